The ghost skill picks any filled ally column at random, including one whose power is already 0, so the life point can cost nothing. Designers need an inspector setting, off by default, that limits the pick to allies with power left to lose.

At present _幽霊プレイ gathers ally columns on one criterion only: the column holds a card. The comment on the list says so outright, including columns whose power is already 0, and the draw is an even one over whatever the list holds. The skill is a trade, a life point against the chosen ally's power, but nothing requires that there be any power to give. A board with weakened cards therefore makes the skill cheaper, sometimes free, and a designer has no way to rule that out.

I want this as a setting on the component, not a new fixed rule, because the existing comment shows that zero-power columns are included knowingly. With a default of false, the list reaches the draw exactly as it does now. An additional method parameter would be a worse place for it: the play methods take only the completion callback, and they are probably passed around as delegates of that shape. Filtering the finished list in one step also beats adding a power test to each of the five column checks, since the off state then stays plainly untouched.

Take columns 1, 2 and 3 filled with powers 0, 8 and 5. Today the list has three entries, and column 1 is drawn one time in three. With the setting on, column 1 is removed and columns 2 and 3 are each drawn half the time. If the only filled column has power 0, today it is always chosen; with the setting on the list becomes empty, the existing Count check fails, and no column is chosen, so there is no life point. I prefer that to falling back to the full list, which would bring the free life point back. A negative power is treated like 0, because setting it to 0 costs the player nothing either.

Two comments have to follow the behaviour: the one describing the list, and the one claiming every filled column is equally likely. A test should pin that a zero-power column can still be drawn with the setting off, that it is never drawn with it on, and that an all-zero board with it on leaves life points and powers alone while the completion callback still fires. That last point has to be checked against the end of the method.

@@ -347,9 +347,16 @@
 
 
 
+    // Off by default: the ghost may then choose any filled ally column, even one with no power.
+    // When on, only allies whose power is above 0 can be chosen, and if there are none the skill
+    // gives no life point.
+    [Tooltip("オンにすると、幽霊はパワーが0以下の味方を選ばない")]
+    [SerializeField] private bool _幽霊はパワー0を除外 = false;
+
     public void _幽霊プレイ(System.Action _スキル効果終了)
     {
-        // Every filled column, including ones whose power is already 0.
+        // Every filled column at first, including ones whose power is already 0. Those are taken
+        // out again below when _幽霊はパワー0を除外 is on.
         List<Transform> _味方がいる列リスト = new List<Transform>();
 
         // Candidates are added in column order 1 to 5, so each list index stands for one column.
@@ -374,10 +381,17 @@
             _味方がいる列リスト.Add(_味方5列目.transform);
         }
 
+        // The life point is paid for with the ally's power, so a column with nothing to lose is
+        // no candidate here. The list can end up empty, and then no column is chosen.
+        if (_幽霊はパワー0を除外)
+        {
+            _味方がいる列リスト.RemoveAll(_列 => _列.GetComponent<カードプレイ時の処理>()._味方のパワー <= 0);
+        }
+
         if (_味方がいる列リスト.Count > 0)
         {
-            // Random.Range with int arguments excludes the upper bound, so every filled column is
-            // equally likely. The Count check above keeps the range from being empty.
+            // Random.Range with int arguments excludes the upper bound, so every column left in the
+            // list is equally likely. The Count check above keeps the range from being empty.
             Transform _選ばれたtransform = _味方がいる列リスト[Random.Range(0, _味方がいる列リスト.Count)];
             // The effect column is chosen by matching the transform's name to 味方配置場所0 through
             // 味方配置場所4. If the name matches none of these, no effect plays, but the life point and
